The media storage prefix is joined to element paths in three different ways. Index requests concatenate it directly, so a configured URL without a trailing slash produces broken addresses such as "…mediamire/index.xml", and the whole catalogue comes back empty. Image display uses a filesystem path join, which inserts a backslash on Windows. Callers that download videos rely on the raw prefix plus a path. Index fetches, image display and downloads should all accept a prefix with or without a trailing slash and produce the same forward-slash URL on every platform.

Right now, `_prefix` is read straight from the configuration, and the code uses it in three ways. `RetrieveMireVideoContentRecursively` builds the index URL with `String.Format("{0}{1}index.xml", _prefix, mireVideoElement.Path)`. The comment next to that call admits the prefix has to end with a separator, because none is added. `ShowImage` instead calls `Path.Combine(_prefix, element.Path)`. `GetPrefix` hands the raw prefix to other code. The video download path builds its URL as `GetPrefix() + element.Path`, so it has the same requirement as the index fetch.

So whether the catalogue works depends on a formatting detail of a configuration value, and nothing checks that detail. Take a prefix ending in "media" with no trailing slash. The root request then becomes "…mediamire/index.xml". It fails, the catch logs the error and returns, and the root ends up with no children. No folder, image or video is ever listed. The failure is silent apart from one log line.

`ShowImage` is inconsistent in the other direction. `Path.Combine` adds the platform's directory separator when the first argument lacks one. On Android that happens to be a forward slash, so "…media" plus "mire/a/b.png" becomes "…media/mire/a/b.png". In the Windows editor or on a Windows player it becomes "…media\mire/a/b.png", which is not a valid URL path. A URL join should not depend on the host's filesystem rules.

I want one place that decides how the prefix meets a relative path, and I want all three uses to go through it. I am adding a private `NormalizedPrefix` property. It returns the configured prefix unchanged when it is empty or already ends with '/' or '\\', and otherwise appends a single '/'. I am also adding a private `BuildMediaUrl(relativePath)` that concatenates `NormalizedPrefix` and the relative path. The index fetch passes `mireVideoElement.Path + "index.xml"`, `ShowImage` passes `element.Path`, and `GetPrefix` returns `NormalizedPrefix`. Because `GetPrefix` now returns the normalized value, the download code in the menu half of the class gets the fix without being touched.

I considered trimming trailing slashes and then always appending exactly one. That looks neater, but it breaks prefixes like "file:///" by collapsing them to "file:/". It would also change URLs that work today with a doubled slash. Only appending a slash when one is missing means every prefix that already works produces exactly the same URLs as before. That matters because the server layout and any caches are keyed on those addresses.

I also considered converting `RetrieveMireVideoContentRecursively` to use `Path.Combine`, so that all uses match `ShowImage`. That would copy the Windows backslash problem into the index fetch. Going the other way, to plain concatenation after normalization, is the only option that behaves the same on every platform. Element paths are already built with forward slashes in `GenerateMireVideoElementFromXNode`. The root path is "mire/" and never starts with a slash, so I do not need to strip a leading separator from the relative part.

Here are two concrete cases. With a prefix ending "…media/", the root index URL is "…media/mire/index.xml" both before and after. An image at "mire/a/b.png" resolves to "…media/mire/a/b.png" both before and after, on every platform. With a prefix ending "…media" and no slash, the current code requests "…mediamire/index.xml" and shows "…media\mire/a/b.png" on Windows. The new code requests "…media/mire/index.xml" and shows "…media/mire/a/b.png". A download of "mire/v.ts" currently fetches "…mediamire/v.ts" and will fetch "…media/mire/v.ts".

For an unset prefix, `NormalizedPrefix` returns it as it is. Concatenating a null or empty string in C# yields just the relative path, so the index fetch behaves as it does now and requests "mire/index.xml". The one observable difference is in `ShowImage`. `Path.Combine` throws `ArgumentNullException` for a null first argument, while the new join passes the bare relative path to the bridge, the same thing the index fetch already does. That is consistent with the rest of the class, and an unset media URL is a configuration error either way. A prefix ending in a backslash is left as it is, so whatever works with it today keeps working.

The property is still re-read on every call. `NormalizedPrefix` goes through `_prefix` each time, so the promise in the `_prefix` comment, that a changed configuration applies to later requests, still holds. I am updating the comment beside the index URL, which currently says the prefix must end with a separator, and the comment on `GetPrefix`, so that both describe the new guarantee. `GetSprite`, the path bookkeeping in `IsOnMainMenu` and `SetPathToParent`, and the local-storage helpers do not touch the prefix and stay as they are.

A test should pin down the joining rule without network access. `GetPrefix()` should end with exactly one added slash when the configured prefix lacks one, and should equal the configured value when it already ends with '/'. A second check should confirm that a prefix ending in '/' produces no doubled slash. The existing `IsOnMainMenu` and local-storage tests are unaffected, because none of those members read the prefix.

@@ -34,6 +34,27 @@
         /// later requests.
         /// </summary>
         private static string _prefix => ValvatroBusiness.Instance.Configuration.MediaStorageUrl;
+
+        /// <summary>
+        /// The storage prefix with a trailing separator, so a relative element path can be appended
+        /// directly. A prefix that is empty or already ends with a slash or backslash is returned
+        /// unchanged; otherwise a single forward slash is added. Read again on every use, like
+        /// the prefix itself.
+        /// </summary>
+        private static string NormalizedPrefix
+        {
+            get
+            {
+                string prefix = _prefix;
+
+                if (string.IsNullOrEmpty(prefix) || prefix.EndsWith("/") || prefix.EndsWith("\\"))
+                {
+                    return prefix;
+                }
+
+                return prefix + "/";
+            }
+        }
         
         private string _path;
         private MireVideoElement _rootElement;
@@ -81,9 +102,9 @@
         
         public static void RetrieveMireVideoContentRecursively(MireVideoElement mireVideoElement)
         {
-            // For the root this gives the prefix followed by mire/index.xml, so the prefix has to
-            // end with a separator, since none is added here.
-            string url = String.Format("{0}{1}index.xml", _prefix, mireVideoElement.Path);
+            // For the root this gives the prefix, a slash if the prefix lacks a trailing
+            // separator, and then mire/index.xml.
+            string url = BuildMediaUrl(mireVideoElement.Path + "index.xml");
             XmlDocument xmDoc = new XmlDocument();
             try
             {
@@ -231,7 +252,9 @@
             var pluginBridge =
                 new ValvatroPluginFirmwareBridge();
 
-            pluginBridge.ShowImage(Path.Combine(_prefix, element.Path));
+            // Joined like the index requests, with a forward slash on every platform rather than
+            // with the platform's directory separator.
+            pluginBridge.ShowImage(BuildMediaUrl(element.Path));
         }
 
         private void TechnicalInfoUpdate(MediaInfoResultContainer result)
@@ -312,8 +335,17 @@
 
         public static string GetPrefix()
         {
-            // Lets code without an instance build URLs with the same storage prefix.
-            return _prefix;
+            // Lets code without an instance build URLs with the same storage prefix. The prefix
+            // ends with a separator, so an element path can be appended to it directly.
+            return NormalizedPrefix;
+        }
+
+        /// <summary>
+        /// Joins the storage prefix and a path relative to it, such as an element path, into one URL.
+        /// </summary>
+        private static string BuildMediaUrl(string relativePath)
+        {
+            return String.Format("{0}{1}", NormalizedPrefix, relativePath);
         }
     }
 }
